A fork started by mistake cannot be thrown away. The service can create and select branches but has no way to drop one. The only cure today is to reset the whole document, which also loses the good track. Users need to discard a single fork, along with any joins that point into it, without touching the rest of the map.

The HTTP surface offers fork and select handlers, and Fork adds a branch, makes it active and records its parent and fork point. Nothing ever takes a branch out of document.branches. A fork created at the wrong place, or one that captured a bad stretch while mapping, stays in the document and in every saved track file. The only way out is start with reset, and that throws away the main track too.

I want a delete route that sits next to fork and select and takes a branch id, as select does. It should only remove forks, meaning branches with a parentBranchId. That keeps the main track, so the document never loses its root. I also refuse a branch that still has forks of its own. Cascading deletes would be surprising, and a rejected request is easy to follow up with the child first. It also means no remaining branch is left with a parentBranchId or forkPointId that refers to a deleted branch.

Joins store point ids: the requested endpoints pointA/pointB and the window points matchedPointA/B. A matched point can be an inner point of the deleted fork. So I drop every join where any of those four ids belongs to one of its points. If the deleted fork was active, the parent becomes active, so a running capture continues on the parent instead of on a vanished branch. If the parent id is somehow unknown, EnsureActiveBranch probably falls back to the first branch anyway. The projection is reset when it pointed into the deleted branch, and the next poll recomputes it. Everything runs under Sync, because the poll thread walks the same lists.

Take Main with points p1..p5 and "Fork 1" forked at p3 with points q1, q2, plus a join between q2 and p5. Today there is no route at all, and the fork and join persist. With the change, delete?branch=<fork id> removes Fork 1 and the join, makes Main active and reports "deleted Fork 1". delete?branch=<Main id> answers "only forks can be deleted". Deleting a fork that has its own child answers with the "has forks" error. A test should pin down these three outcomes and the join cleanup.

@@ -190,6 +190,8 @@
             PicoHttpServer.AddGetHandler<string>("/api/telvodor-track/stop", StopMapping);
             PicoHttpServer.AddGetHandler("/api/telvodor-track/fork", new { name = "" }, q => Fork(q.name));
             PicoHttpServer.AddGetHandler("/api/telvodor-track/select", new { branch = "" }, q => SelectBranch(q.branch));
+            // Only forks without forks of their own can be deleted; joins touching their points go with them.
+            PicoHttpServer.AddGetHandler("/api/telvodor-track/delete", new { branch = "" }, q => DeleteBranch(q.branch));
             // Defaults of 4 for window and 17 for threshold apply when the query omits them.
             PicoHttpServer.AddGetHandler("/api/telvodor-track/join", new { pointA = "", pointB = "", window = 4, threshold = 17.0f }, q => Join(q.pointA, q.pointB, q.window, q.threshold));
             PicoHttpServer.AddGetHandler("/api/telvodor-track/save", new { trackFn = "", telvodorFn = "" }, q => SavePair(q.trackFn, q.telvodorFn));
@@ -299,6 +301,27 @@
         {
             // Exact id match only; mapping and the projection are left as they are.
             lock (Sync) { var b=document.branches.FirstOrDefault(x=>x.id==branchId); if(b==null) return Json(new{error="branch '"+branchId+"' not found"}); activeBranchId=b.id; lastEvent="selected "+b.name; return StatusJson(); }
+        }
+
+        /// <summary>
+        /// Removes a fork and every join that references one of its points; the parent becomes
+        /// active when the deleted fork was active, and a projection onto it is reset.
+        /// </summary>
+        private static string DeleteBranch(string branchId)
+        {
+            lock (Sync)
+            {
+                var b=document.branches.FirstOrDefault(x=>x.id==branchId);
+                if(b==null) return Json(new{error="branch '"+branchId+"' not found"});
+                if(b.parentBranchId==null) return Json(new{error="only forks can be deleted"});
+                if(document.branches.Any(x=>x.parentBranchId==b.id)) return Json(new{error="branch '"+b.name+"' has forks; delete them first"});
+                var ids=new HashSet<string>(b.points.Select(p=>p.id));
+                document.joins.RemoveAll(j=>ids.Contains(j.pointA)||ids.Contains(j.pointB)||ids.Contains(j.matchedPointA)||ids.Contains(j.matchedPointB));
+                document.branches.Remove(b);
+                if(activeBranchId==b.id) activeBranchId=b.parentBranchId;
+                if(projection.branchId==b.id) projection=new TrackProjection();
+                document.updatedUtc=DateTime.UtcNow.ToString("o"); lastEvent="deleted "+b.name; lastError=null; return StatusJson();
+            }
         }
 
         /// <summary>
